A size tag only accepts an absolute number, so an author who wants a word half again as large has to know the configured font size. Writing 150% collapses the text to size 0. Percentages should scale the text's current size; plain numbers should behave as before.

The size branch passes its trimmed argument straight to int.TryParse and assigns whatever comes out. That parser rejects a percent sign, so sizeInt stays at 0 and 0 becomes the font size. A natural way of asking for relative text therefore makes the word vanish, and apart from <small>, which only halves the size, the only alternative is to hard-code a number that goes stale when the base size in the properties changes.

I put the reading of the argument into a small private helper, ParseFontSize, which receives the argument and the text's current fontSize. A trailing percent sign selects scaling; anything else goes through the same int.TryParse as today. I considered a leading plus or minus for relative sizes, but int.TryParse already accepts signs, so +4 means an absolute 4 now, and reinterpreting it would change existing content. A percentage yields only 0 today, so giving it a meaning takes nothing useful away. Scaling from text.fontSize also needs no properties object, which matters because quasaTra is optional in this code.

With a current size of 20, the tag <size=150%> sets 0 under the present lines and 20 * 150 / 100 = 30 under the new ones, while <size=14> gives 14 either way. Division is integral, so 50% of 15 gives 7. The argument may end in a space instead of the closing bracket, so I trim trailing whitespace before looking for the sign. An argument such as abc or abc% still gives 0, and so does a fractional one such as 12.5%, since only whole percentages are read.

Line composition applies the open tags both to each word and to the text measured for line height, so both pick up the scaled size. The base is whatever size the text has when the tag is applied, so a percentage open together with an absolute size can depend on which is applied first; that is worth remembering for nested size tags. Tests should pin 150% and 50% against a known starting size, the rounding of an odd size, an argument with a trailing space, and the unchanged results for plain numbers and non-numeric text.

@@ -281,9 +281,7 @@
 			// Apply Size
 			if(markup.StartsWith(SIZE_MARKUP, StringComparison.OrdinalIgnoreCase)) {
 				string args = TrimArgument(markup, SIZE_MARKUP);
-				// A non-numeric argument leaves sizeInt at 0, which is then set as the font size.
-				int.TryParse(args, out int sizeInt);
-				text.fontSize = sizeInt;
+				text.fontSize = ParseFontSize(args, text.fontSize);
 			}
 
 			// Apply URL
@@ -365,6 +363,21 @@
 		}
 
 		/// <summary>
+		/// Reads a size argument: "20" is an absolute size, while "150%" scales currentSize and
+		/// rounds toward zero. A non-numeric argument gives 0.
+		/// </summary>
+		private static int ParseFontSize(string argument, int currentSize) {
+			string number = argument.TrimEnd();
+			if(number.EndsWith("%")) {
+				int.TryParse(number.Substring(0, number.Length - 1), out int percent);
+				return currentSize * percent / 100;
+			}
+
+			int.TryParse(number, out int size);
+			return size;
+		}
+
+		/// <summary>
 		/// Measures one line's height by laying out a single space with the open markups applied,
 		/// then destroys the probe; DontSave keeps it out of saved scenes while it exists.
 		/// </summary>
